The car descriptor can only be read. Nothing can change the car name and produce descriptor bytes again, so a tool that wants to rename a car has to know the name field's offset, its fixed width and how it is padded. It also cannot tell whether the reader will accept the result. Renaming should be supported for a parsed descriptor and for raw descriptor bytes. Names that cannot be stored and read back unchanged should be refused with a clear reason. The returned bytes must be guaranteed to parse back to the new name. Reading keeps its current behaviour and messages.

Today the descriptor code only goes one way. `CarDescriptorInfoParser.ParseData` stores the raw array in `Data`, creates a fresh `Info` and lets the revision parser decode it. `CarDescriptorInfoParserRev0.parseData` takes the revision byte at `HeaderParser.RevisionPos`. It then reads `CarDescriptorInfo.MaxNameLength` bytes starting one byte later and trims them. The factory reaches those parsers in three ways: from an unencrypted image at `Address`, from the encrypted firmware's descriptor data, or from a raw array. None of these offers anything for the opposite direction.

A rename therefore needs outside code to know three things: the name starts right after the revision byte, it is exactly 17 bytes wide, and reading trims surrounding whitespace. If that knowledge lives anywhere other than the revision parser, it drifts the next time a revision is added. The comment above the abstract parser already warns that the structure and the header parsers must change together. The layout belongs in the same class that decodes it.

The encoding therefore becomes a second abstract hook on `CarDescriptorInfoParser`, `encodeName`, next to `parseData`. The public `EncodeName` wraps it. The factory could compute the offsets itself, but then the factory would hold revision 0's layout while `ParserForRevision` keeps pretending layouts are per revision. With the hook, a future revision only has to implement both halves of its own format.

The bytes before `HeaderParser.RevisionPos` are the header, and this file only hands them to `HeaderParser`. It does not know what they contain. Building a descriptor from nothing would mean guessing them. I copy them instead. `Data` already keeps the exact array that was parsed, so `EncodeName` clones it, overwrites only the name field and returns the copy. The header and the revision byte come through untouched. `Data` and `Info` on the parser stay as they were, so the documented rule that `Data` is the exact array passed to `ParseData` still holds. If nothing has been parsed yet, `Data` is null and `EncodeName` throws `InvalidOperationException`, because there is no header to carry over.

Not every string can be stored and read back as itself. The field is 17 bytes, so longer names cannot fit. Reading uses `Trim()`, so a name with a leading or trailing space would come back without it. Bytes outside printable ASCII would either be replaced during ASCII encoding or come back as control characters. `CarDescriptorInfo.IsValidName` captures exactly these rules. The name must be non-null and non-empty, at most `MaxNameLength` characters, made of characters from space to tilde, and equal to its own `Trim()`. I reject an empty name as well. An all-padding field would read back as an empty string, and a car without a name is almost certainly a mistake. The method returns a reason string so the `ArgumentException` says which rule failed. The character check runs before the trim check, so a leading tab is reported as an unsupported character rather than as a space problem.

Padding uses spaces. Only whitespace goes away in `parseData`'s `Trim()`, and NUL is not whitespace to `String.Trim`. A NUL-padded name would therefore come back with trailing NULs in it. Space padding is the one choice that round-trips through the existing reader without touching it. I leave the reader alone on purpose, so names read from existing files do not change.

Revision 0's `encodeName` starts at `HeaderParser.RevisionPos + 1`, the same position `parseData` reaches after `pos++`. It always writes all `MaxNameLength` bytes, so nothing from the old name can remain behind a shorter new one. Someone can call `ParseData` on the parser directly with an arbitrary array, which skips the factory's length check. So `encodeName` first checks that the array is long enough for the field and throws `ArgumentException` otherwise, instead of failing with an index error.

For raw bytes the factory gets `RenameDescriptor(byte[] data, String name)`. The input has to pass the same checks `ParseData` applies: the header check through `HeaderParser.ParseHeader`, the revision dispatch, and the exact `DataSize` length. `ParseEncryptedFile` and `ParseData` already repeat that sequence line for line, including the "Invalid structure data size" message. A third copy would be one too many. I move it into a private `ParseDescriptorBytes` and make all three use it. `ParseEncryptedFile` becomes a call on `parser.GetDescriptorData()`. `ParseData` keeps its try/catch and returns `.Info` from the helper.

The existing behaviour must not change, and it doesn't. The helper runs the same steps in the same order: `ParseHeader` first, then `ParserForRevision`, then the length comparison, then `ParseData`. The exception messages are copied unchanged. `ParseData` still returns null for null input, an unsupported revision or a 21-byte array, because whatever the helper throws still ends in the same bare `catch`. In the program, `ParseData` feeds a file chooser's descriptor name and `ParseSelective(...).Info.Name` feeds tests. Both get the same values as before.

The rename should not hand out bytes that the reader would refuse. Whether the header covers the name field, for example with a checksum or a length, still has to be checked in `HeaderParser`. If it does, a rename that only rewrites the name would produce a descriptor `ParseHeader` rejects. So `RenameDescriptor` runs the renamed copy through `ParseDescriptorBytes` again and compares the decoded name with the requested one before returning. If the header rejects the copy, the caller gets that failure now rather than when the file is loaded later. The name comparison also catches any unexpected mismatch and reports both strings.

Unencrypted images work too. The slice taken at `Address` has the same layout as the encrypted descriptor data: the program's tests place one and the same descriptor array at `Address` and also pass it straight to `ParseData`, and both read "Car 7". A caller can therefore pass `ParseSelective(parser).Data` to `RenameDescriptor` whichever kind of file it came from. Writing the result back into a HEX image or firmware container stays outside this file. That is the caller's job, just as producing the input bytes is.

Take a descriptor that currently reads "Car 7" and rename it to "Car 12". Today there is no call that does this. With the new code, the name field becomes 'C', 'a', 'r', ' ', '1', '2' followed by eleven spaces. Parsing that copy reads the 17 bytes and trims them to "Car 12", so the check passes and the copy is returned. The header bytes and the revision byte are identical to the input. Asking for "Fast Car Number 18" (18 characters) throws "Name is too long (18 characters, at most 17)". Asking for " Car" throws "Name must not start or end with spaces", because it would read back as "Car". Passing a 21-byte array throws "Invalid structure data size (21 instead of 22)", the same message `ParseEncryptedFile` gives today.

Tests should pin down several things. Renaming a 22-byte descriptor returns 22 bytes that `ParseData` reads as the new name. All bytes outside the name field are equal to the input. The input array and the parser's `Data` are unchanged afterwards. A 17-character name fills the field exactly, and an 18-character one is refused. Names with surrounding spaces, control characters or non-ASCII letters are refused. A short input array is refused with the size message. The existing expectations must still pass unchanged: "Car 7" through `ParseData`, "Car 7" through `ParseSelective` for both file layouts, and null for the 21-byte array.

@@ -6,8 +6,13 @@
  * from the parser's descriptor data and requires their length to equal DataSize exactly.
  * ParseSelective picks between the two, and ParseData applies the same checks to a raw array but
  * returns null on failure.
+ *
+ * The reverse direction is supported for the name: a parsed descriptor can produce a copy of its
+ * bytes with a new name, and RenameDescriptor applies the same checks as ParseData to both the
+ * input and the renamed copy before returning it.
  */
 using System;
+using System.Text;
 using HexLib;
 using HexLib.Binary;
 
@@ -16,11 +21,44 @@
     public class CarDescriptorInfo
     {
         /// <summary>
-        /// Used as the width of the name field read by the revision 0 parser.
+        /// Used as the width of the name field read and written by the revision 0 parser.
         /// </summary>
         public const int MaxNameLength = 17;
         public byte Revision { get; protected internal set; }
         public String Name { get; protected internal set; }
+
+        /// <summary>
+        /// Tells whether a name can be stored in the name field and read back unchanged: it must
+        /// be non-empty, at most MaxNameLength characters long, printable ASCII only, and must not
+        /// start or end with a space, because reading trims surrounding whitespace. On failure
+        /// reason says why; on success it is null.
+        /// </summary>
+        public static bool IsValidName(String name, out String reason)
+        {
+            reason = null;
+            if (name == null)
+                reason = "Name is missing";
+            else if (name.Length == 0)
+                reason = "Name is empty";
+            else if (name.Length > MaxNameLength)
+                reason = string.Format("Name is too long ({0} characters, at most {1})",
+                    name.Length.ToString(), MaxNameLength.ToString());
+            else
+            {
+                foreach (char c in name)
+                {
+                    if (c < ' ' || c > '~')
+                    {
+                        reason = string.Format("Name contains unsupported character (code {0})",
+                            ((int)c).ToString());
+                        break;
+                    }
+                }
+                if (reason == null && name != name.Trim())
+                    reason = "Name must not start or end with spaces";
+            }
+            return reason == null;
+        }
     }
 
     /* If this structure is changed, Header Parsers shoud be changed too */
@@ -33,6 +71,10 @@
         /// </summary>
         public byte[] Data { get; protected set; }
         protected abstract void parseData(byte[] data);
+        /// <summary>
+        /// Writes an already validated name into the name field of data, in this revision's layout.
+        /// </summary>
+        protected abstract void encodeName(byte[] data, String name);
 
         public CarDescriptorInfo Info { get; set; }
 
@@ -45,6 +87,26 @@
             Data = data;
             Info = new CarDescriptorInfo();
             parseData(data);
+        }
+
+        /// <summary>
+        /// Returns a copy of Data with the name field replaced by the given name. Data and Info
+        /// are left as they are; the header bytes and the revision are carried over unchanged.
+        /// Throws ArgumentException for a name that cannot be stored and InvalidOperationException
+        /// if nothing has been parsed yet.
+        /// </summary>
+        public byte[] EncodeName(String name)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("No descriptor data has been parsed");
+
+            String reason;
+            if (!CarDescriptorInfo.IsValidName(name, out reason))
+                throw new ArgumentException(reason);
+
+            var data = (byte[])Data.Clone();
+            encodeName(data, name);
+            return data;
         }
     }
 
@@ -68,6 +130,19 @@
             // comes back without its padding.
             Info.Name = BinUtils.GetASCIIString(data, pos, CarDescriptorInfo.MaxNameLength).Trim();
         }
+        protected override void encodeName(byte[] data, String name)
+        {
+            // Mirrors parseData: the name field starts right after the revision byte and is always
+            // MaxNameLength bytes wide. Unused bytes are filled with spaces, which the Trim in
+            // parseData removes again.
+            int pos = HeaderParser.RevisionPos + 1;
+            if (data.Length < pos + CarDescriptorInfo.MaxNameLength)
+                throw new ArgumentException("Descriptor data is too short for the name field");
+
+            byte[] nameBytes = Encoding.ASCII.GetBytes(name);
+            for (int i = 0; i < CarDescriptorInfo.MaxNameLength; i++)
+                data[pos + i] = i < nameBytes.Length ? nameBytes[i] : (byte)' ';
+        }
     }
 
     public static class CarDescriptorInfoFactory
@@ -109,7 +184,64 @@
             if (!parser.IsEncriptedFirmware)
                 throw new ArgumentException("Firmware file is not encrypted");
 
-            var data = parser.GetDescriptorData();
+            return ParseDescriptorBytes(parser.GetDescriptorData());
+        }
+
+        /// <summary>
+        /// Callers that don't know whether the file is encrypted use this to pick the matching
+        /// path.
+        /// </summary>
+        public static CarDescriptorInfoParser ParseSelective(IntelHexParser parser)
+        {
+            if (parser.IsEncriptedFirmware)
+                return ParseEncryptedFile(parser);
+            return ParseOriginalFile(parser);
+        }
+
+        /// <summary>
+        /// Null data, an unsupported revision or a wrong length all end in the catch and return
+        /// null.
+        /// </summary>
+        public static CarDescriptorInfo ParseData(byte[] data)
+        {
+            try
+            {
+                return ParseDescriptorBytes(data).Info;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of a raw descriptor with its name replaced. The input goes through the
+        /// same checks as ParseData, and the renamed copy is checked again the same way before it
+        /// is returned, so the result always parses back to the new name. Works for the bytes of
+        /// either file kind, e.g. the Data of a parser returned by ParseSelective. Throws for a
+        /// missing input, an unusable name, or input or output that the checks reject.
+        /// </summary>
+        public static byte[] RenameDescriptor(byte[] data, String name)
+        {
+            if (data == null)
+                throw new ArgumentException("Descriptor data is missing");
+
+            var renamed = ParseDescriptorBytes(data).EncodeName(name);
+
+            var check = ParseDescriptorBytes(renamed);
+            if (check.Info.Name != name)
+                throw new ArgumentException(string.Format(
+                    "Renamed descriptor reads back as \"{0}\" instead of \"{1}\"",
+                    check.Info.Name, name));
+            return renamed;
+        }
+
+        /// <summary>
+        /// Header check, revision dispatch and exact length check for a raw descriptor, shared by
+        /// every path that starts from descriptor bytes instead of a flash image.
+        /// </summary>
+        private static CarDescriptorInfoParser ParseDescriptorBytes(byte[] data)
+        {
             byte revision = HeaderParser.ParseHeader(MaxSupportedRevision, data);
 
             var parserInstance = ParserForRevision(revision);
@@ -123,43 +255,6 @@
             return parserInstance;
         }
 
-        /// <summary>
-        /// Callers that don't know whether the file is encrypted use this to pick the matching
-        /// path.
-        /// </summary>
-        public static CarDescriptorInfoParser ParseSelective(IntelHexParser parser)
-        {
-            if (parser.IsEncriptedFirmware)
-                return ParseEncryptedFile(parser);
-            return ParseOriginalFile(parser);
-        }
-
-        /// <summary>
-        /// Null data, an unsupported revision or a wrong length all end in the catch and return
-        /// null.
-        /// </summary>
-        public static CarDescriptorInfo ParseData(byte[] data)
-        {
-            try
-            {
-                byte revision = HeaderParser.ParseHeader(MaxSupportedRevision, data);
-
-                var parserInstance = ParserForRevision(revision);
-                if (data.Length != parserInstance.DataSize)
-                    throw new ArgumentException(string.Format(
-                        "Invalid structure data size ({0} instead of {1})",
-                        data.Length.ToString(),
-                        parserInstance.DataSize.ToString()));
-
-                parserInstance.ParseData(data);
-                return parserInstance.Info;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
         private static CarDescriptorInfoParser ParserForRevision(byte revision)
         {
             switch (revision)
